When a call to the server fails, the error says too little to act on. A refused connection or a timeout surfaces as a bare network exception that does not say which address was being called. An HTTP error quotes the whole body, so an HTML error page floods the message, while an empty body leaves just a dangling colon. Building a support case fails on an unreadable file without naming the file. A file removed between the existence check and the read aborts the case, although missing files are meant to be left out. Errors should name what failed and where, and keep their current exception types.

Every request in this class ends in SendAsync, and that is where most failures surface. The request stream is opened and written without any handling. The response is awaited inside a try that only catches a WebException whose Response is an HttpWebResponse. Anything else, such as a refused connection, a name that does not resolve or a timeout, leaves the method as the framework's WebException. That exception carries a generic message and a Status, but nothing about which URL was being posted to. BriroRenService builds several URLs and funnels them all through here, so a caller that logs such a failure learns only that something was unreachable.

I want to keep the exception type the same, because code further up probably catches WebException for network trouble. So the plan is to rethrow a new WebException built from the original. It keeps the same Status and the same Response, and it puts the original in InnerException. Its message is prefixed with what was being attempted and the URL. A small helper builds it, and both stages use it. The request stream stage says it could not send the request to the URL. The response stage says it could not get an answer from the URL.

At the request stream stage I filter on the exception not carrying an HttpWebResponse. That is the same test the response stage uses, so an HTTP answer is never swallowed. At the response stage I add a second catch after the existing one, so 4xx and 5xx answers still become a readable response exactly as before. The comment that says other failures propagate to the caller becomes false, and I rewrite it to describe the rethrow.

Take a refused connection as an example. Today the caller gets a WebException with Status ConnectFailure and the framework's generic text. Afterwards it gets a WebException with Status ConnectFailure whose message reads "Could not send the request to " plus the URL, then "(ConnectFailure): ", then that same text. The original sits in InnerException.

The other weak message is the generic one for an unaccepted status. It is "BriroRen answered HTTP " + status + ": " + text, with the body pasted in whole. A gateway or server error page can be tens of kilobytes of HTML, and all of it ends up in one exception message and in whatever log or dialog shows it. An empty body gives "BriroRen answered HTTP 500: " with nothing after the colon. I add the reason phrase from response.StatusDescription, with no stray space when it is empty, and the URL. The body goes through a helper that trims it and says "(empty body)" when it is blank. It keeps at most the first 1000 characters and marks how many were dropped. With a 40,000-character error page behind a 502, the message becomes "BriroRen answered HTTP 502 Bad Gateway for <url>: ". It is followed by the first 1000 characters and "... (39000 more characters)", provided the trimmed body is still 40,000 long.

I leave the 401 message exactly as it is. It is a user-facing instruction, and something may match on it. Accepted statuses still return the full, untrimmed body, so the tuple callers receive does not change.

Reading the body can also fail part way, for example when the connection drops mid-answer. Today that surfaces as an IOException with no status and no URL, even though the status is already known at that point. I wrap ReadToEndAsync and rethrow an IOException whose message gives the URL and the HTTP status, with the original as inner. The type stays IOException.

DoFormPostAsync has two problems of its own, both around the files. First, the existence check and the open are separate steps. The doc comment promises that a file that does not exist is left out. But a log file rotated away between File.Exists and the FileStream constructor throws FileNotFoundException and aborts the whole support case. Second, the part header has already been written to the body before the open. So even if the exception were caught, a header with no content would be left behind.

The fix is to open the stream first, treat FileNotFoundException and DirectoryNotFoundException as "left out" and continue, and only then write the header. Those two catches must come before the general IOException catch, since both derive from it. Any other IOException, such as a sharing violation beyond what FileShare.ReadWrite allows, is rethrown as an IOException naming the part (settings_file or log_file) and the full path. An UnauthorizedAccessException gets the same treatment as its own type. Copying the stream into the body gets the same kind of wrapping for IOException, since a read can fail after a successful open.

I considered a dedicated exception type carrying status, URL and body as properties. That would be tidier for new code, but it would need every existing catch site reviewed. The callers in BriroRenService probably catch broad types today. Keeping Exception, WebException and IOException means nothing upstream changes shape, and only the messages get richer.

A few edge cases remain. StatusDescription can be null or empty on some responses, so SendAsync only adds the leading space when there is text. Whitespace-only bodies count as empty. The URL going into messages is the one the caller passed, and the token stays in the header, so nothing new leaks into the text. The multipart layout itself does not change when both files exist: same part names, same order, same boundary, same closing line. The server sees the same bytes.

Tests should pin down several things. A refused connection yields a WebException with Status ConnectFailure, the URL in the message and the original as InnerException. A 500 with an empty body gives a message ending in "(empty body)". A body longer than 1000 characters is cut with the dropped count. A status in parseNormally still returns the full body. A 401 message is unchanged. A missing log file still produces a valid multipart body that has only the fields, the settings file and the closing boundary.

@@ -71,11 +71,29 @@
             // carrying its own file name.
             foreach (var file in new[] { Tuple.Create("settings_file", dbFile), Tuple.Create("log_file", logFile) }) {
                 if (file.Item2 == null || !File.Exists(file.Item2.FullName)) continue;
+                // The file is opened before its part header is written, so a file that vanishes
+                // between the check and the open is still left out instead of leaving a header
+                // with no content. The log file is still open for writing by log4net.
+                FileStream stream;
+                try {
+                    stream = new FileStream(file.Item2.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                } catch (FileNotFoundException) {
+                    continue;
+                } catch (DirectoryNotFoundException) {
+                    continue;
+                } catch (IOException e) {
+                    throw new IOException("Could not open the " + file.Item1 + " '" + file.Item2.FullName + "' for the support case: " + e.Message, e);
+                } catch (UnauthorizedAccessException e) {
+                    throw new UnauthorizedAccessException("Could not open the " + file.Item1 + " '" + file.Item2.FullName + "' for the support case: " + e.Message, e);
+                }
                 Write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Item1 + "\"; filename=\"" + file.Item2.Name +
                       "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                // The log file is still open for writing by log4net.
-                using (var stream = new FileStream(file.Item2.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                    stream.CopyTo(body);
+                using (stream) {
+                    try {
+                        stream.CopyTo(body);
+                    } catch (IOException e) {
+                        throw new IOException("Could not read the " + file.Item1 + " '" + file.Item2.FullName + "' for the support case: " + e.Message, e);
+                    }
                 }
                 Write("\r\n");
             }
@@ -94,24 +112,38 @@
             request.Headers["X-BriroRen-Api-Version"] = ApiVersion;
             // Without a WebProxy, the request keeps the default proxy that WebRequest gives it.
             if (WebProxy != null) request.Proxy = WebProxy;
-            using (Stream stream = await request.GetRequestStreamAsync()) {
-                await stream.WriteAsync(body, 0, body.Length);
+            // A failure to connect or to send the body carries no HTTP response; it is rethrown
+            // as a WebException with the same Status whose message names the URL.
+            try {
+                using (Stream stream = await request.GetRequestStreamAsync()) {
+                    await stream.WriteAsync(body, 0, body.Length);
+                }
+            } catch (WebException e) when (!(e.Response is HttpWebResponse)) {
+                throw WrapTransportFailure(url, "send the request to", e);
             }
 
             HttpWebResponse response;
             try {
                 // A WebException that carries an HTTP response, as 4xx and 5xx answers do, is
                 // turned back into that response so its status and body can be read. Other
-                // failures, such as a refused connection, propagate to the caller.
+                // failures, such as a timeout, are rethrown as a WebException with the same
+                // Status whose message names the URL.
                 response = (HttpWebResponse)await request.GetResponseAsync();
             } catch (WebException e) when (e.Response is HttpWebResponse) {
                 response = (HttpWebResponse)e.Response;
+            } catch (WebException e) {
+                throw WrapTransportFailure(url, "get an answer from", e);
             }
 
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
                 int status = (int)response.StatusCode;
-                string text = await reader.ReadToEndAsync();
+                string text;
+                try {
+                    text = await reader.ReadToEndAsync();
+                } catch (IOException e) {
+                    throw new IOException("Could not read the answer of " + url + " (HTTP " + status + "): " + e.Message, e);
+                }
                 // A status listed in parseNormally counts as an answer: with parseNormally {400},
                 // a 400 returns (400, body), while without it a 400 throws.
                 if (status >= 200 && status < 300 || parseNormally != null && parseNormally.Contains(status)) {
@@ -124,8 +156,30 @@
                     throw new Exception("Please authorize your application: BriroRen refused the access token.");
                 }
 
-                throw new Exception("BriroRen answered HTTP " + status + ": " + text);
+                // The message names the URL and the reason phrase, and quotes only the start of the
+                // body, so a large error page does not flood it.
+                string description = string.IsNullOrEmpty(response.StatusDescription) ? "" : " " + response.StatusDescription;
+                throw new Exception("BriroRen answered HTTP " + status + description + " for " + url + ": " + Excerpt(text));
             }
+        }
+
+        /// <summary>
+        /// Rethrows a failure that carries no HTTP answer with the URL and the attempted step in
+        /// its message, keeping its Status and response and the original as inner exception.
+        /// </summary>
+        private static WebException WrapTransportFailure(string url, string action, WebException e) {
+            return new WebException("Could not " + action + " " + url + " (" + e.Status + "): " + e.Message, e, e.Status, e.Response);
+        }
+
+        /// <summary>
+        /// Shortens an answer body for an exception message: blank text becomes "(empty body)" and
+        /// anything longer than 1000 characters is cut there and marked.
+        /// </summary>
+        private static string Excerpt(string text) {
+            const int limit = 1000;
+            if (string.IsNullOrWhiteSpace(text)) return "(empty body)";
+            text = text.Trim();
+            return text.Length <= limit ? text : text.Substring(0, limit) + "... (" + (text.Length - limit) + " more characters)";
         }
     }
 }
